Asking for the current command of a hole-marker controller works when a controller is stored and fails when none is. There is a third case: a controller can probably be registered before any command has been sent to it. The query should then answer with the usual not-found warning instead of crashing, and the file's header comment should describe that behaviour.

The handler builds the lookup key from the request's device identity and the fixed `MarcadorDeCovas` controller type. It then awaits `repositorioControlador.Restaurar`. A null result becomes `AvisosControlador.NaoEncontrado`. Any other result goes straight to `AdaptadorControladorSilvicultura.CriarDadoMarcadorDeCovas(restaurar.Comando.Comando)`. That last line assumes the restored aggregate always carries a command. The double `.Comando` access suggests the aggregate holds a wrapper object around the silviculture command. A freshly registered controller that has never been commanded probably has no wrapper yet. For such a controller, the query dereferences a null `Comando` and throws. A caller asking "what is this marker doing right now?" gets an exception instead of an answer.

The natural answer for "registered but never commanded" is the one the handler already gives when nothing is stored: `AvisosControlador.NaoEncontrado`. From the caller's side, in both cases there is no command to return. Reusing that warning keeps the Result contract unchanged, and the registration in the silviculture module still gets the same handler type with the same constructor. I could invent a separate warning for this case, but I only know that one value of `AvisosControlador`. A new enum member would also ripple into every consumer of the warnings, which is far more than this query needs. I could push the check into the adapter, but the adapter maps commands and should not decide what "not found" means for a query.

I only test the outer `restaurar.Comando` for null. I read it once into a local, then pass its `Comando` to the adapter as before. I do not test the inner command. Its type may be a value type, and comparing that to null might not even compile. The outer object is clearly a reference the code dereferences, so comparing it to null is in the same style as the existing `restaurar == null` test. The header comment at the top currently says only a missing controller yields the not-found warning. That becomes incomplete, so I extend it to cover the uncommanded controller.

For example, suppose a device has a stored hole-marker controller with a command. Today the adapter's mapped command comes back, and afterwards exactly the same happens. Now suppose a device has a hole-marker controller whose `Comando` is null. Today the handler throws a NullReferenceException while evaluating `restaurar.Comando.Comando`. Afterwards it returns `AvisosControlador.NaoEncontrado`. A device with no stored controller at all returns `NaoEncontrado` both before and after.

A test should pin down three cases. When the repository returns an aggregate with a null command, the result is the `NaoEncontrado` warning. When the repository returns null, the warning is unchanged. A fully populated aggregate must still yield the adapter's hole-marker data.

@@ -2,7 +2,8 @@
  * Answers a query for the current command of a silviculture hole-marker controller. The device
  * identity from the request is combined with the fixed hole-marker controller type, and the
  * controller is restored from the repository. Its stored command is then mapped back to the
- * hole-marker message shape. A missing controller yields a not-found warning instead of a command.
+ * hole-marker message shape. A missing controller, or a controller that is registered but holds no
+ * command yet, yields a not-found warning instead of a command.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,9 +54,16 @@
             if (restaurar == null)
                 return AvisosControlador.NaoEncontrado;
 
+            // A controller can be registered before any command has been sent to it. In that case
+            // there is nothing to map yet, so the query answers the same way as for a missing
+            // controller instead of failing while reading the command.
+            var comandoControlador = restaurar.Comando;
+            if (comandoControlador == null)
+                return AvisosControlador.NaoEncontrado;
+
             // The restored aggregate wraps the silviculture command. The adapter maps it to the
             // hole-marker data returned as the successful result.
-            return AdaptadorControladorSilvicultura.CriarDadoMarcadorDeCovas(restaurar.Comando.Comando);
+            return AdaptadorControladorSilvicultura.CriarDadoMarcadorDeCovas(comandoControlador.Comando);
         }
     }
 }
